Several tests that parse well-formed input check less than they seem to. The listener test never checks the error list, and its filter hides any error nodes. The visitor test never checks the error list either. None of the tests on valid input confirm that the parser reached the end of the text. So a lexer error, an error node or unread trailing tokens could pass unnoticed. Every test on valid input should prove that the parse was clean and complete, so that a grammar or lexer regression fails the tests instead of hiding behind recovery.

Only ReportsSyntaxErrorsAndRecovers checks that the parse ends at EOF. It does this with `parser.CurrentToken.Type` against `Antlr4.Runtime.TokenConstants.Eof`. The tests on valid input are looser. ParsesPolicyIntoTree checks `NumberOfSyntaxErrors` and `errors`, but not the end position. ParsesConditionRules checks the tree and `errors`, also without the end position. WalksTreeWithListener and VisitsTreeWithVisitor check neither the error list nor the end position.

The listener test has a real hole. Its filter keeps only names starting with "Enter" or "Exit" that do not end in "EveryRule". ParseTreeWalker reports error nodes through VisitErrorNode, and the filter drops that name. A recovered parse that still produced the same rule contexts would therefore pass.

A lexer error is worse, because it leaves no trace in the tree. The third recovery case shows that '#' is reported as "token recognition error at: '#'" and then dropped. Take "policy P begin rule R (DENY) begin A.b = #1 end end". Under the present lines the walker logs exactly the sixteen expected Enter and Exit calls, and the test passes. Under the new lines `errors` holds "line 1:41 token recognition error at: '#'", and `Assert.Empty(errors)` fails.

The visitor test is partly protected. Its filter keeps every name starting with "Visit" except VisitChildren and VisitTerminal, so a VisitErrorNode call would break the sorted-set comparison. The token count of 32 would probably also shift if a character were dropped. But neither check exists to catch errors, and the test never looks at `errors`. I want that asserted directly, next to the parse, before the visitor runs.

The EOF check matters most for `condition()`. It is a left-recursive rule invoked directly, and nothing anchors it to EOF. When it meets a token it cannot extend with, it probably just returns and reports nothing. The same may hold for `policy()`: the recovery case reports "expecting {'end', 'rule'}" at EOF, which suggests the rule itself does not require EOF. The exact tree comparison catches a parse that stops early inside the text. Comparing the current token to Eof is a cheap, independent guard against leftover input, and it states intent directly. For "A.a - 1 + 2 > 0" every token belongs to the tree, so the current token after `condition()` is EOF and the added assertion holds. The same holds for the two other condition cases and for the policy texts.

I considered making the listener filter keep VisitErrorNode, so that the expected-calls array would fail on its own. That would blur what the array documents, which is Enter and Exit order. It still would not catch lexer errors, and the test would still need `errors` for those. A separate `Assert.DoesNotContain("VisitErrorNode", ...)` on the full call list, plus `Assert.Empty(errors)` and the EOF check, keeps the order check readable and covers all three failure modes.

To make these checks possible, both walker tests need to keep the parser in a local `parser` instead of calling `.policy()` on the temporary. The policy context is then taken from that parser, and the tree handed to the walker or visitor is unchanged. The listener comment that lists what the filter drops must mention VisitErrorNode, or it would be incomplete next to the new assertion. The visitor comment about 32 tokens and no EOF leaf stays true, because nothing about the tree changes.

No check is loosened, and no expected tree, call list or count changes. Recorder, TerminalCounter and ErrorListener stay as they are. The tests that already pass still pass, since their inputs are well-formed and fully consumed. The only behaviour a reader would notice is that these tests now fail on lexer errors, error nodes or unread trailing input, where before they could pass.

@@ -47,6 +47,9 @@
             // lexer errors.
             Xunit.Assert.Equal(0, parser.NumberOfSyntaxErrors);
             Xunit.Assert.Empty(errors);
+            // A rule that is not anchored at EOF can return with tokens still unread and report
+            // nothing, so the parse must also be shown to have reached the end of the text.
+            Xunit.Assert.Equal(Antlr4.Runtime.TokenConstants.Eof, parser.CurrentToken.Type);
         }
 
         [Xunit.Theory]
@@ -67,9 +70,11 @@
         [Xunit.Fact]
         public void WalksTreeWithListener() {
             // Every listener call goes to Recorder.Invoke; the walker also calls EnterEveryRule,
-            // ExitEveryRule and VisitTerminal, which the filter drops.
+            // ExitEveryRule, VisitTerminal and, on a recovered parse, VisitErrorNode, which the
+            // filter drops, so error nodes and reported errors are checked on their own below.
             IBalListener listener = System.Reflection.DispatchProxy.Create<IBalListener, Recorder>();
-            Antlr4.Runtime.Tree.ParseTreeWalker.Default.Walk(listener, Parser("policy P begin rule R (DENY) begin A.b = 1 end end").policy());
+            BalParser parser = Parser("policy P begin rule R (DENY) begin A.b = 1 end end");
+            Antlr4.Runtime.Tree.ParseTreeWalker.Default.Walk(listener, parser.policy());
             // Enter calls come in pre-order and exit calls in post-order; the literal 1 is an
             // arit_val with no categ_attr inside it.
             Xunit.Assert.Equal(new[] {
@@ -77,13 +82,23 @@
                 "EnterArit_val", "EnterCateg_attr", "ExitCateg_attr", "ExitArit_val", "EnterArit_comp", "ExitArit_comp",
                 "EnterArit_val", "ExitArit_val", "ExitCondition", "ExitPol_rule", "ExitPolicy"
             }, ((Recorder)listener).Calls.FindAll(call => !call.EndsWith("EveryRule") && (call.StartsWith("Enter") || call.StartsWith("Exit"))));
+            // A lexer error drops characters without leaving anything in the tree, and an error
+            // node would be filtered out of the list above, so the clean parse is asserted directly.
+            Xunit.Assert.DoesNotContain("VisitErrorNode", ((Recorder)listener).Calls);
+            Xunit.Assert.Empty(errors);
+            Xunit.Assert.Equal(Antlr4.Runtime.TokenConstants.Eof, parser.CurrentToken.Type);
         }
 
         [Xunit.Fact]
         public void VisitsTreeWithVisitor() {
             // The input reaches all twelve rule kinds: + gives arit_op, AND gives bool_op, =
             // between conditions gives bool_comp, and = and <> on strings give str_comp.
-            BalParser.PolicyContext policy = Parser("policy P begin rule R (PERMIT) begin (A.b + 1 > 2 AND A.c = \"x\") = A.d <> \"y\" end end").policy();
+            BalParser parser = Parser("policy P begin rule R (PERMIT) begin (A.b + 1 > 2 AND A.c = \"x\") = A.d <> \"y\" end end");
+            BalParser.PolicyContext policy = parser.policy();
+            // The set check below would catch a VisitErrorNode call, but a lexer error leaves no
+            // node at all, so the clean and complete parse is asserted before visiting.
+            Xunit.Assert.Empty(errors);
+            Xunit.Assert.Equal(Antlr4.Runtime.TokenConstants.Eof, parser.CurrentToken.Type);
             IBalVisitor<object> visitor = System.Reflection.DispatchProxy.Create<IBalVisitor<object>, Recorder>();
             policy.Accept(visitor);
             // A SortedSet drops duplicates and sorts, so only "each Visit method ran at least
@@ -108,6 +123,9 @@
             BalParser parser = Parser(text);
             Xunit.Assert.Equal(tree, parser.condition().ToStringTree(parser));
             Xunit.Assert.Empty(errors);
+            // condition is not anchored at EOF and can stop at a token it cannot use without
+            // reporting it, so each case must also be consumed to the end of the text.
+            Xunit.Assert.Equal(Antlr4.Runtime.TokenConstants.Eof, parser.CurrentToken.Type);
         }
 
         public class Recorder : System.Reflection.DispatchProxy {
